The candidate service can list a company's candidates for only one status at a time. Screens and exports often need several statuses together, for example everyone still in progress plus everyone shortlisted. Today each caller has to loop over the statuses and stitch the results together, and it is easy to query the same status twice. I want one supported way to ask for a company's candidates across a set of statuses. It should return them grouped in the order the statuses were given, and it must not force changes on existing implementations of the service.

The interface exposes `GetAll(Guid companyId, int statusId)`, which returns the candidates of one company for exactly one status. Nothing in the contract accepts more than one status. A caller that wants a combined view has to call `GetAll` once per status and merge the results itself. `GetCandidateListFile` has the same single-status shape, but a byte array built by the implementation is not something a caller can merge, so I leave it alone. The gap I want to close is the list retrieval.

The obvious move is a new member on `ICandidateService`, such as a `GetAll` overload taking several statuses. That would break the build. `CandidateService` implements this interface and defines every current member, so a new abstract member would leave it without an implementation. Any test doubles of the interface would break too. Since this module very likely targets a framework without default interface members, I can't give the new member a body on the interface either. An extension method in this file, built only on the existing `GetAll`, gives callers the capability and leaves every implementer untouched. It sits in the same namespace, so code that already has `using AlteLor.Modules.CyroRen.Components.Services` picks it up with no extra import.

I call it `GetAllByStatuses`, not `GetAll`. A `params int[]` overload named `GetAll` would let `_candidateService.GetAll(companyId)` compile silently and return an empty list. That is confusing next to the instance method, which always takes a status. A distinct name keeps the existing `GetAll(companyId, statusId)` calls in the controller resolving exactly as they do today. An `int` argument would bind to the instance `GetAll` before any extension anyway.

I provide two forms. One takes `IEnumerable<int>` for callers who already hold a list of statuses, for example from a query string or settings. The other takes `params int[]` for literal sets and delegates to the first. Both return `IEnumerable<CandidateDto>`, the same type `GetAll` returns, so callers can treat the results the same way.

The extension queries each distinct status once, in the order given, and appends each batch to one `List<CandidateDto>`. For `GetAllByStatuses(companyId, 1, 2)` it calls `GetAll(companyId, 1)` and then `GetAll(companyId, 2)`. Suppose those return three and two candidates. The result then holds five candidates: the three with status 1 first, then the two with status 2. Today the same outcome needs a hand-written loop in every caller. For `GetAllByStatuses(companyId, 2, 2, 1)`, `Distinct` reduces the statuses to 2 then 1. That means two calls to the service instead of three, and no candidate listed twice because of a repeated status. `Distinct` keeps first-occurrence order, so the grouping still follows what the caller asked for. I need `System.Linq` for it, so the import is part of the change. It is the only new dependency.

I don't deduplicate candidates across statuses by identifier. A candidate probably carries a single status, so two different status queries should not return the same candidate. Filtering on a DTO property I'd have to assume exists would be guesswork. An empty status set returns an empty list without calling the service, which is the natural meaning of "no statuses". A null service or a null status sequence throws `ArgumentNullException` with the parameter name. For the service that fails earlier and more clearly than a `NullReferenceException` inside the loop would. If an implementation ever returns null for a status, that batch is skipped rather than failing `AddRange`. The current implementation very likely returns an empty sequence, but the extension shouldn't depend on that.

The result is materialised, not lazily yielded. A deferred iterator would re-query the service every time it is enumerated. It would also hide the null-argument exceptions until first enumeration, which is surprising for a method that looks like a plain query.

Besides the new class and the import, I add a `seealso` on the single-status `GetAll` documentation, so anyone reading the contract finds the multi-status helper. No existing member, signature, return value or comment meaning changes. `CandidateService`, `CandidateAnswerService`, `CompanyService` and `CandidateController` keep compiling and behaving as before.

A test should use a fake `ICandidateService` that records the status passed to each `GetAll` call and returns a fixed list per status. It should check that statuses 1 and 2 produce the concatenation in that order, and that repeated statuses are queried once. It should also check that an empty set makes no calls and returns an empty sequence, and that a null batch is skipped. The `params` and `IEnumerable<int>` forms should give identical results for the same input, and the null arguments should throw with the right parameter names.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using AlteLor.Modules.CyroRen.TransferObjects;
 
@@ -16,6 +17,7 @@
         /// <param name="companyId">The company identifier.</param>
         /// <param name="statusId">The status identifier.</param>
         /// <returns>A collection of candidate</returns>
+        /// <seealso cref="CandidateServiceExtensions.GetAllByStatuses(ICandidateService, Guid, IEnumerable{int})"/>
         IEnumerable<CandidateDto> GetAll(Guid companyId, int statusId);
 
 		/// <summary>
@@ -84,4 +86,55 @@
         /// <returns>A collection of candidate</returns>
         byte[] GetCandidateListFile(Guid companyId, int statusId);
     }
+
+    /// <summary>
+    /// Helper methods built on top of <see cref="ICandidateService"/>.
+    /// </summary>
+    public static class CandidateServiceExtensions
+    {
+        /// <summary>
+        /// Gets all candidates of a company whose status is any of the given statuses.
+        /// </summary>
+        /// <param name="candidateService">The candidate service.</param>
+        /// <param name="companyId">The company identifier.</param>
+        /// <param name="statusIds">The status identifiers.</param>
+        /// <returns>A collection of candidate, grouped in the order of the given statuses</returns>
+        public static IEnumerable<CandidateDto> GetAllByStatuses(this ICandidateService candidateService, Guid companyId, params int[] statusIds)
+        {
+            return GetAllByStatuses(candidateService, companyId, (IEnumerable<int>)statusIds);
+        }
+
+        /// <summary>
+        /// Gets all candidates of a company whose status is any of the given statuses.
+        /// </summary>
+        /// <param name="candidateService">The candidate service.</param>
+        /// <param name="companyId">The company identifier.</param>
+        /// <param name="statusIds">The status identifiers.</param>
+        /// <returns>A collection of candidate, grouped in the order of the given statuses</returns>
+        public static IEnumerable<CandidateDto> GetAllByStatuses(this ICandidateService candidateService, Guid companyId, IEnumerable<int> statusIds)
+        {
+            if (candidateService == null)
+            {
+                throw new ArgumentNullException("candidateService");
+            }
+
+            if (statusIds == null)
+            {
+                throw new ArgumentNullException("statusIds");
+            }
+
+            var candidates = new List<CandidateDto>();
+
+            foreach (var statusId in statusIds.Distinct())
+            {
+                var candidatesByStatus = candidateService.GetAll(companyId, statusId);
+                if (candidatesByStatus != null)
+                {
+                    candidates.AddRange(candidatesByStatus);
+                }
+            }
+
+            return candidates;
+        }
+    }
 }
